A save holding leftover or repeated beast records can leave some defined beasts without records of their own, or make initialization fail outright. Every defined beast should end up with its normal and fabulous record whatever the stored list contains, so discoveries are tracked and existing progress survives.

MaybeInitializePersistenceObject decides whether to fill gaps by comparing allBeasts.Count with twice the number of possibleBeasts. That treats the size of the list as proof of what is in it. A record whose uid no longer matches any definition, or a second record for the same uid and form, still counts towards the total and can hide a real gap. When the comparison does let the fill run, PrefillMissingBeasts indexes the stored records with Dictionary.Add, which throws an ArgumentException on the second record with the same uid and form.

Take 30 definitions, so 60 expected records, and a save of 60 in which two belong to a beast that has since been dropped while a newer beast has none. Today 60 < 60 is false, nothing is filled, and the newer beast probably cannot register a discovery. With the count test gone, the fill runs and appends the two absent records, giving 62. Now take 59 records where one normal record appears twice, so 58 are distinct. Today 59 < 60 is true and the second Add throws; afterwards the duplicate is accepted, the two absent records are added, and the list holds 61.

I could make the count smarter by counting distinct or still-defined records, but that would repeat the matching PrefillMissingBeasts already does. Letting it run for every non-empty list is simpler, and when nothing is absent it adds nothing. This makes tolerating duplicates essential, because lists that the count used to keep away from the fill now reach it. Assigning through the indexer is enough: the dictionaries only need to know which uids are present, so it does not matter which duplicate they hold. I would not delete stale or repeated records here, since they may carry scores or discovery times and choosing between them is a separate decision.

GameManager calls MaybeInitializePersistenceObject itself, so repeated calls have to be harmless; the cost is one pass over the beasts each time. A test should pin down the two saves above, check that a complete list keeps its length after a second call, and confirm that stored records keep their state and scores. The list may now be longer than twice the definitions, so any caller that treats its length as the number of beasts still has to be checked. The two summaries describing the count rule and the throw need to change as well.

@@ -323,8 +323,9 @@
 
     /// <summary>
     /// Null or empty piece and card lists get fresh lists. Beast records wait until the definitions
-    /// exist. A full list holds two records per definition, normal and fabulous: with 30
-    /// definitions 60 are expected, so 58 stored records send it to PrefillMissingBeasts.
+    /// exist. A full list holds two records per definition, normal and fabulous. Stale or repeated
+    /// records make the list's length a poor guide to what is absent, so every stored list goes to
+    /// PrefillMissingBeasts, which adds nothing when the list is already complete.
     /// </summary>
     public void MaybeInitializePersistenceObject()
 	{
@@ -352,7 +353,7 @@
 		{
 			PrefillAllBeasts();
 		}
-		else if (allBeasts.Count < GameManager.instance.beastModel.possibleBeasts.Count() * 2)
+		else
 		{
 			PrefillMissingBeasts();
 		}
@@ -659,8 +660,8 @@
 	}
 
 	/// <summary>
-	/// Indexes stored records by uid for each form and adds whichever form is missing. Two stored
-	/// records with the same uid and form make Dictionary.Add throw.
+	/// Indexes stored records by uid for each form and adds whichever form is missing. Stored
+	/// records that are repeated or match no definition are left in the list as they are.
 	/// </summary>
 	private void PrefillMissingBeasts()
 	{
@@ -670,15 +671,17 @@
 			Dictionary<string, BeastDefinitionPersisted> normalDict = new Dictionary<string, BeastDefinitionPersisted>();
 			Dictionary<string, BeastDefinitionPersisted> fabulousDict = new Dictionary<string, BeastDefinitionPersisted>();
 
+			// Only the keys are looked up below, so it does not matter which of two repeated
+			// records ends up in the dictionary.
 			foreach (var persistedBeast in allBeasts)
 			{
 				if (persistedBeast.isFabulous)
 				{
-					fabulousDict.Add(persistedBeast.uid, persistedBeast);
+					fabulousDict[persistedBeast.uid] = persistedBeast;
 				}
 				else
 				{
-					normalDict.Add(persistedBeast.uid, persistedBeast);
+					normalDict[persistedBeast.uid] = persistedBeast;
 				}
 			}
 
